Image files are refused because of the letter case of their extension. A file called IMG_0001.JPG fails validation with "File type : '.JPG' not supported.", while the same picture named IMG_0001.jpg passes. The type lookup is just as strict: ".GIF" comes back as InvalidImage. Cameras and older Windows tools often write upper-case extensions, so users have to rename good files. Please accept every supported extension in any letter case, and report the same image type for it as for the lower-case form. Unsupported types, missing dots, .emf and .wmf should behave as they do today.

Two places decide what an extension means, and both are stricter about case than they should be. ImageType switches on fileExtension with lower-case string cases, and a C# string switch compares exactly. IsImageType takes the extension with Path.GetExtension, which keeps the case as typed, and then asks a dictionary whether it contains that text as a value. Neither step folds case, so an upper-case extension falls through both.

The dictionary in IsImageType is misleading here. It is constructed with StringComparer.OrdinalIgnoreCase, which looks as if the case question had been settled. That comparer only governs keys, though, and the keys are labels such as "GIF Image". The extensions are the values, and ContainsValue compares values with the default equality for string, which is ordinal and case-sensitive. So the comparer has no effect on the one lookup the method makes.

Take IMG_0001.JPG. Under the present lines ext becomes ".JPG", errMsg becomes "File type : '.JPG' not supported.", ContainsValue(".JPG") is false because the table holds ".jpg", and the method returns false with that message. With the lookup ignoring case, ext and errMsg get the same text as before, but the extension is found, so message is the empty string and the method returns true.

Now take the type lookup with ".GIF". Today no case label equals it, so the switch reaches default and returns InvalidImage. Afterwards it finds the ".gif" entry and returns GIFImage. An input of "gif" without its dot matches nothing under either version and still gives InvalidImage, which is right, because ignoring case should not turn into guessing at malformed extensions.

Both halves have to move together. InventoryItem calls FileValidate before it adds an image, and InventoryImageCollection feeds FileExtention(path) into ImageType and turns the result into a description. If I relaxed only the validation, a .JPG file would be let in and then described as an invalid image. That would swap a clear refusal for a wrong label further along, which is arguably worse than what happens now.

The smallest approach would be to lower the string in each place before comparing. I don't like it, because it leaves the list of extensions written out twice and the matching rule applied twice, and this problem is exactly a matching rule that isn't carried through. It also invites someone to write plain ToLower, which follows the current culture: under Turkish settings the capital I in ".GIF" becomes a dotless i and the match fails again. ToLowerInvariant would avoid that, but the duplication would remain.

So I prefer a single table keyed by extension, with the ImageType as the value and the OrdinalIgnoreCase comparer governing the keys. The comparer then does the work it already seems to promise. ImageType reads the value, IsImageType only asks whether the key exists, and the two can no longer disagree about case. Ordinal comparison also doesn't depend on the user's regional settings.

The two present lists are not identical, and that difference has to survive. IsImageType accepts ".emf" and ".wmf", while the switch has no case for either and returns InvalidImage. In the joint table I enter both with InvalidImage as their value. They stay acceptable to the validation and they still yield InvalidImage from the lookup. Leaving them out would start refusing files that pass today, and inventing a new enum value would reach beyond this change.

That gives InvalidImage a double role: the result for an unknown extension, and the stored value of the two metafile entries. For that reason IsImageType must not be written as a test that ImageType returns something other than InvalidImage, tempting as that shortcut is. It has to check for the key. I put a comment on the table saying so, since the two metafile rows would otherwise look like a mistake.

Null needs some care. A switch on a null string goes to default, so ImageType(null) returns InvalidImage today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to a lookup without a guard would introduce an exception. Path.GetExtension returns null when given null, so a null could plausibly arrive from a caller holding a null path. I therefore test for null first and let it fall to the same InvalidImage result.

On the IsImageType side I don't expect a null. According to the comment at the top of the file, missing parts are rejected before the extension is looked at, so a non-empty file name should be what arrives. A name without an extension gives an empty string from Path.GetExtension, and an empty string is a legal key that simply isn't present. It is refused today and will be refused afterwards, with the same message text.

The table becomes a private static readonly field next to the other statics, because both methods need it. Unlike those fields it is never written after initialisation, so it adds no new per-call state to a class that already shares plenty. Building it once also means IsImageType no longer fills a dictionary on each call; that is a side effect of sharing it, not the aim. The old labels disappear with the old keys, and nothing in IsImageType reads them.

Two comments would become false and have to follow. The one on ImageType says the match includes letter case and gives ".GIF" as an example of InvalidImage. The one on IsImageType says the table is built afresh on each call and searched by value. The header should mention the case rule too, since it summarises the checks. The remark that errMsg is always filled, even on success, stays true and I keep it.

Tests should pin the pairs: ".jpg", ".JPG" and ".Jpg" all giving JPGImage, and likewise one upper-case form for each remaining type. An existing file named with .PNG should validate with an empty message. ".emf" and ".EMF" should be accepted by validation yet map to InvalidImage. "gif", ".txt", the empty string and null should all still map to InvalidImage, and a file ending in .TXT should be refused with its extension quoted in the case it was typed.

@@ -2,7 +2,8 @@
  * Checks that a path points to an existing file with an image extension and reports the first
  * failed check through an out message. FileValidate splits the path into root, directory and file
  * name, then runs the checks in a fixed order: empty path, missing parts, illegal file-name
- * characters, missing directory, missing file, unsupported extension. The split helpers turn an
+ * characters, missing directory, missing file, unsupported extension. Extensions are looked up in
+ * one table that ignores letter case, so ".JPG" counts as ".jpg". The split helpers turn an
  * ArgumentException from System.IO.Path into an empty result plus the exception text instead of
  * throwing. Results are left in shared static fields, so each call overwrites what the previous
  * one stored.
@@ -32,6 +33,26 @@
         internal static string filename = string.Empty;
         internal static string ext = string.Empty;
         internal static string errMsg = string.Empty;
+
+        /// <summary>
+        /// The accepted extensions, each with its leading dot, and the image type each one maps to.
+        /// The comparer applies to the keys, so ".PNG" and ".Png" both find the ".png" entry.
+        /// </summary>
+        private static readonly Dictionary<string, ImageType> imageTypes = new Dictionary<string, ImageType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".gif", Evolution.ImageType.GIFImage },
+            { ".png", Evolution.ImageType.PNGImage },
+            { ".jpg", Evolution.ImageType.JPGImage },
+            { ".jpeg", Evolution.ImageType.JPEGImage },
+            { ".bmp", Evolution.ImageType.BMPImage },
+            { ".tif", Evolution.ImageType.TIFImage },
+            { ".tiff", Evolution.ImageType.TIFFImage },
+            { ".ico", Evolution.ImageType.ICOImage },
+            // Metafiles pass validation but have no image type of their own. To find out whether
+            // an extension is accepted, look for its key; do not compare with InvalidImage.
+            { ".emf", Evolution.ImageType.InvalidImage },
+            { ".wmf", Evolution.ImageType.InvalidImage }
+        };
         
         internal static string Root(string path)
         {
@@ -54,32 +75,19 @@
         }
 
         /// <summary>
-        /// Matches the extension exactly, including the leading dot and letter case, so ".gif" maps
-        /// to GIFImage while ".GIF" or "gif" gives InvalidImage.
+        /// Matches the extension with its leading dot but in any letter case, so ".gif" and ".GIF"
+        /// both map to GIFImage while "gif" gives InvalidImage. The metafile extensions .emf and
+        /// .wmf give InvalidImage too, although IsImageType accepts them.
         /// </summary>
         internal static ImageType ImageType(string fileExtension)
         {
-            switch (fileExtension)
-            {
-                case ".gif": 
-                    return Evolution.ImageType.GIFImage;
-                case ".png": 
-                    return Evolution.ImageType.PNGImage;
-                case ".jpg": 
-                    return Evolution.ImageType.JPGImage;
-                case ".jpeg": 
-                    return Evolution.ImageType.JPEGImage;
-                case ".bmp": 
-                    return Evolution.ImageType.BMPImage;
-                case ".tif": 
-                    return Evolution.ImageType.TIFImage;
-                case ".tiff": 
-                    return Evolution.ImageType.TIFFImage;
-                case ".ico": 
-                    return Evolution.ImageType.ICOImage;
-                default: 
-                    return Evolution.ImageType.InvalidImage;
-            }
+            ImageType imageType;
+
+            // A null extension is simply unknown; TryGetValue would throw on it.
+            if (fileExtension != null && imageTypes.TryGetValue(fileExtension, out imageType))
+                return imageType;
+
+            return Evolution.ImageType.InvalidImage;
         }
 
         /// <summary>
@@ -196,30 +204,17 @@
         }
 
         /// <summary>
-        /// The extension table is built afresh on each call and searched by value; the keys serve
-        /// only as labels. The accepted set also includes .emf and .wmf, and errMsg is always
-        /// filled with the unsupported message, even when the extension is accepted.
+        /// Accepts every extension that has an entry in imageTypes, in any letter case, including
+        /// .emf and .wmf. ext keeps the letter case of the file name, and errMsg is always filled
+        /// with the unsupported message, even when the extension is accepted.
         /// </summary>
         private static bool IsImageType(string filename, out string message)
         {            
             ext = Path.GetExtension(filename);
-            Dictionary<string, string> imageTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            imageTypes.Add("GIF Image", ".gif");
-            imageTypes.Add("Portable Network Graphics", ".png");
-            imageTypes.Add("JPG Image File", ".jpg");
-            imageTypes.Add("JPEG Image File", ".jpeg");
-            imageTypes.Add("Bitmap Image", ".bmp");
-            imageTypes.Add("TIF Images", ".tif");
-            imageTypes.Add("TIFF Images", ".tiff");
-            imageTypes.Add("Icons", ".ico");
-            imageTypes.Add("Enhanced Metafile", ".emf");
-            imageTypes.Add("Metafile", ".wmf");            
-
             errMsg = string.Format("File type : '{0}' not supported.", ext);
-            message = !imageTypes.ContainsValue(ext) ? errMsg : string.Empty;
-
-            return imageTypes.ContainsValue(ext);
+            message = !imageTypes.ContainsKey(ext) ? errMsg : string.Empty;
+
+            return imageTypes.ContainsKey(ext);
         }
     }
 }
